The feedback message at the bottom of the HUD (for example "金额不足！" or the fatigue warnings) stays fully opaque for its whole two seconds and then disappears in a single frame. The pop-out is abrupt and easy to miss. It should fade out smoothly over the last part of its display time instead. The fade length should be adjustable from the inspector, and setting it to zero should give back the current instant hide. A new message that arrives while an old one is fading must appear at full strength and restart the countdown, as it does today.

Today the feedback text is driven by a small countdown in Update. UpdateFeedbackWords activates the feedbackWords object, sets its text, resets timer to 0 and sets isShow to true. Each frame while isShow is true, Update adds Time.deltaTime to timer until it reaches showTime, which is 2f. On the next frame it subtracts showTime, clears isShow and deactivates the object. The text never changes appearance between those two moments. It is fully visible, then gone. That is the gap: nothing in the countdown eases the message out, so a warning such as "疲惫状态中，注意休息！" can vanish in the middle of a glance.

I want the message to keep the same total lifetime and the same visible/hidden switching, with the alpha of its colour lowered over the final stretch of that lifetime. The countdown already tells me everything I need. At any frame, showTime minus timer is the remaining display time. If a fade window of length F is chosen, the alpha factor is simply remaining divided by F once remaining drops below F.

I will add a public float for the fade length next to the existing showTime field, defaulting to 0.5f. I make it public because the class already exposes inspector-tunable references such as feedbackWords, schoolReport and screenSaver. A designer can then tune it per scene without touching code. showTime itself stays private and unchanged, so the total duration remains two seconds.

To fade, I must know what "full strength" means for this Text. The colour is set in the scene, not here, so I cache feedbackWords.color in Awake, right after feedbackWords is found. The fade scales only the alpha of that cached colour, so any tint chosen in the scene survives. Fading to transparent and back always restores exactly the authored look rather than a hardcoded white.

The fade logic is a small private method called from the else branch of Update, right after timer is advanced. It clamps the configured fade length into the range zero to showTime. A value larger than the whole lifetime would otherwise start the message already partly transparent. A negative value would make the division meaningless. If the clamped length is zero it returns without touching the colour, which is the opt-out: setting the inspector value to 0 reproduces the present instant hide exactly. Otherwise, once the remaining time is below the fade length, it applies Mathf.Clamp01(remaining / fadeTime) as the alpha factor.

The clamp matters because timer is advanced before the fade is computed. On the frame where timer crosses showTime, remaining becomes slightly negative, and without Clamp01 the alpha would go below zero. With it, the text sits at alpha 0 for that one frame. On the next frame the existing timer >= showTime branch hides the object as before.

A second small private method sets the alpha. It copies the cached colour, multiplies its alpha by the factor and assigns it back to feedbackWords.color. Keeping this in one place avoids repeating colour arithmetic in Update, in the hide branch and in UpdateFeedbackWords.

Two other places must restore full alpha, or a faded colour would leak into the next message. The hide branch in Update resets the factor to 1 right after deactivating the object, so the Text is stored at its normal colour while hidden. UpdateFeedbackWords also resets it to 1 before setting the text. This covers the case the task calls out. The GameManager logic can show "疲惫状态中，注意休息！" and then "身体才是本钱，休息一下！" in quick succession, and the second call may land while the first is half faded. Because UpdateFeedbackWords already resets timer to 0, the new message restarts its full two seconds. With the alpha reset it also starts fully opaque rather than inheriting the previous partial transparency.

I considered other approaches. One is a coroutine started from UpdateFeedbackWords. But the class already owns a frame-driven countdown, with timer, isShow and showTime managed in Update. A coroutine would mean two competing clocks and a need to stop the previous coroutine on every new message. Another is a CanvasGroup or a Unity animation. That would require new components under the fixed child path Text_FeedbackWords that Awake does not look for today, and the whole HUD hierarchy is located by those Find paths. Adjusting feedbackWords.color directly needs nothing beyond what Awake already finds and uses only UnityEngine types the file already imports.

Here is a worked example with the default values, showTime 2 and fade length 0.5. At timer 1.2, remaining is 0.8, which is not below 0.5, so the colour is untouched and the text is fully opaque, just as now. At timer 1.6, remaining is 0.4, so the alpha becomes 0.8 of the authored alpha. Currently the text is still fully opaque at that moment. At timer 1.9 the factor is 0.2. At 2.01 the factor clamps to 0. Next frame, timer >= showTime holds, timer drops to 0.01, isShow clears, the object deactivates and the alpha is restored to 1. The second example is a fade length of 0 set in the inspector. The clamped value is 0, the fade method returns immediately, and the message behaves exactly as it does now: opaque for two seconds, then hidden.

The existing overshoot comment in the hide branch stays true. I do not change how timer is decremented, and UpdateFeedbackWords still resets it to 0. The header comment at the top of the class describes the countdown as a two-second feedback message. I extend that sentence so it mentions the fade-out, since the description would otherwise understate what Update does each frame.

Callers are unaffected in what they see from the public surface. Bus and GameManager call UpdateFeedbackWords with a string exactly as before. The job tests read and clear feedbackWords.text, and the text is set and left alone exactly as today, so those assertions still hold. Only the colour's alpha is new behaviour. Those tests probably do not run Update frames at all, so the fade never even starts there. GetVitalityStr and the other stamina, energy and money paths are untouched.

One edge to keep in mind is that feedbackWords is a public field. If some code replaced the Text reference after Awake, the cached colour would belong to the old component. Nothing in the program appears to do that; callers only read or write its text. So caching once in Awake is reasonable and matches how the file already resolves every HUD element a single time.

A test for this should pin down several things. The alpha stays at the authored value while remaining time is at least the fade length. It reaches the proportional value partway through the window, for example 0.8 of the original at timer 1.6 with the defaults. It is back to full after the message hides. It is full immediately after a second UpdateFeedbackWords call made during a fade. A fade length of zero should leave the colour untouched for the whole lifetime.

@@ -2,7 +2,8 @@
  * Acts as the main HUD hub. Awake registers the singleton and finds the bars, money text, calendar
  * and clock under fixed child paths. Start reads the player, fills the bars and money and opens
  * the lock screen. Every frame it redraws date and time from WorldTimer and counts down a
- * two-second feedback message. Other code reports stamina, energy and money changes through it,
+ * two-second feedback message, fading it out over the last part of that time when a fade length is
+ * set. Other code reports stamina, energy and money changes through it,
  * and the cached values feed the string getters.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
     private float timer = 0;
     //显示的时间
     private float showTime = 2f;
+    //淡出所用的时间（显示时间的最后一段），为0时直接消失
+    public float feedbackFadeTime = 0.5f;
+    //反馈文字的原始颜色
+    private Color feedbackColor;
 
     /// <summary>
     /// 初始化UI管理器
@@ -66,6 +71,8 @@
         calender = transform.Find("Panel_Top/Panel_Time/Calendar").GetComponent<Calendar>();
         clock = transform.Find("Panel_Top/Panel_Time/Clock").GetComponent<Clock>();
         feedbackWords = transform.Find("Text_FeedbackWords").GetComponent<Text>();
+        // The fade only scales the alpha of the colour set in the scene, so the tint is kept.
+        feedbackColor = feedbackWords.color;
 
     }
 
@@ -96,10 +103,13 @@
                 timer -= showTime;
                 isShow = false;
                 feedbackWords.gameObject.SetActive(false);
+                // Store the text at full strength while hidden so the next message starts opaque.
+                SetFeedbackAlpha(1f);
             }
             else
             {
                 timer += Time.deltaTime;
+                UpdateFeedbackFade();
             }
         }
     }
@@ -207,10 +217,43 @@
     public void UpdateFeedbackWords(string str)
     {
         feedbackWords.gameObject.SetActive(true);
+        // A message arriving during a fade is shown at full strength again.
+        SetFeedbackAlpha(1f);
         feedbackWords.text = str;
         // Resetting the timer restarts the full two seconds even if a message is already showing.
         timer = 0;
         isShow = true;
     }
+
+    /// <summary>
+    /// 反馈文字淡出
+    /// </summary>
+    private void UpdateFeedbackFade()
+    {
+        // The fade window cannot be longer than the whole display time; 0 keeps the instant hide.
+        float fadeTime = Mathf.Clamp(feedbackFadeTime, 0f, showTime);
+        if (fadeTime <= 0f)
+        {
+            return;
+        }
+
+        // Example with 2 s display and 0.5 s fade: at 1.6 s the text is at 0.8 of its alpha.
+        float remaining = showTime - timer;
+        if (remaining < fadeTime)
+        {
+            SetFeedbackAlpha(Mathf.Clamp01(remaining / fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// 设置反馈文字透明度
+    /// </summary>
+    /// <param name="factor">相对原始透明度的比例</param>
+    private void SetFeedbackAlpha(float factor)
+    {
+        Color color = feedbackColor;
+        color.a = feedbackColor.a * factor;
+        feedbackWords.color = color;
+    }
     #endregion
 }
